MarketDataFilter is named a filter but cannot filter anything. It only collects paper numbers and turns them into a comma-separated string for the subscription. When market data answers come back, nothing tells a caller whether a given answer belongs to the subscription, which of a batch of answers are relevant, or which subscribed papers got no answer at all. Each caller has to enumerate the set or split the string and write that logic itself. The filter should answer these questions directly from its current paper numbers. It should stay in step with the set as papers are added or removed, and the subscription string must not change.

Today MarketDataFilter holds a PaperSet that it creates in the constructor and exposes through the Papers property, whose setter is private. Its only other member is the lowercase papers property. That property enumerates the set, unboxes each key to int, converts it to a string and joins the results with commas. So the class knows which paper numbers make up a subscription, but it can only report them as a string meant for the request.

The answer side is the MarketData class, a flat bag of fields keyed by paper_no. Answers are probably filled row by row elsewhere, with paper_no set along with prices, quantities and the rest. Nothing connects such an answer back to the filter that asked for it. A caller holding a filter and a batch of answers cannot ask "is this one of mine?" It has to enumerate Papers itself, or worse, parse the papers string back into numbers. That gap is why the class feels half-finished: the name promises filtering, but all it does is build a request string.

I want the filter to answer four questions. Is a given paper number in it? Does a given answer belong to it? Which answers out of a batch belong to it? Which subscribed papers have no answer in a batch? Each answer must reflect the set as it is at the moment of the call. That is the same promise the papers property already makes, since it rebuilds on every read. Callers add and remove paper numbers through Papers at any time, so I will not snapshot anything in the constructor.

The set is only ever used in two ways here: it is constructed, and it is enumerated with foreach, yielding boxed ints. I will not rely on any lookup or add method of PaperSet that this class does not already use. So a single-number check walks the set with the same foreach and unboxing as the papers getter. That is linear in the number of papers, which is fine for one check. For a whole batch it would be wasteful, though: a walk of the set for every answer. So the batch operations first copy the current keys into a HashSet<int> once, through a private helper, and then test each answer against that copy. The copy is made at the start of each call, so it still reflects the set at call time.

One alternative the code itself suggests is to build on the papers string, splitting it on commas. I reject that. It would tie matching to a wire format and round-trip every number through text for no gain. The string exists for the request and should stay exactly as it is. I leave the papers getter untouched. In particular I do not route it through the new HashSet copy, because that would change the order of numbers in the string from the set's order to whatever order the hash set uses. The subscription text a server receives must not move.

The single-answer check, Matches, takes a MarketData and returns whether its paper_no is in the set. A null answer simply does not match, so it returns false and does not throw. That keeps the method usable as a predicate over loosely built collections. SelectMatching takes a sequence of answers and returns a new list of those whose paper_no is subscribed. It keeps their input order and keeps duplicates, because two answers for the same paper may both matter to the caller, for example successive updates. Null entries in the sequence are skipped. A null sequence is a caller error, so it throws ArgumentNullException, which comes from System and is already imported.

MissingPapers starts from the copied set of subscribed numbers, removes every paper_no seen in the answers and returns what remains. A list in ascending order is easier to log or compare than hash order. Sorting here changes nothing existing, since it is a new result. Answers for papers outside the subscription are ignored, because removing a number that is not there does nothing. Null entries are skipped, and a null sequence throws, as in SelectMatching.

An example. With papers 5 and 12 in the set, the papers string is "5,12" or "12,5" depending on the set's order, both before and after this work. Take a batch of answers with paper_no 5, 7 and 5. Today the caller gets nothing from the filter and must work it out alone. With the new members, Matches is true for either answer with paper_no 5 and false for the one with 7. SelectMatching returns the two answers for paper 5 in their original order. MissingPapers returns a list holding just 12.

The empty filter needs a decision. The papers string for an empty set is an empty string. How a server reads an empty subscription is not something this class decides, and I will not guess at it. For the local checks I go by the set's contents: an empty filter contains nothing. So Matches is always false, SelectMatching returns an empty list and MissingPapers returns an empty list. This is the literal reading and does not invent a "match everything" rule.

The comments need updating too. The header comment describing the file should say that the filter can now check answers against its paper numbers, and that those checks also read the set at call time. The summary on MarketDataFilter still reads "Fils for subscribing" and should describe both roles. The MarketData summary should note that paper_no is the field the filter matches on. The existing comments on the papers getter stay true, because that getter does not change.

Nothing existing changes shape. Papers, papers, the constructor and every MarketData property keep their names, types and behaviour. Code that creates a filter with the parameterless constructor still works, and so does every line that assigns MarketData fields from a row. The new members are public on an internal class, which matches how the class is already exposed.

A test should pin down these points. Matches reflects additions and removals made through Papers after construction. A null answer does not match. SelectMatching keeps order and duplicates, skips nulls and drops answers for papers outside the set. MissingPapers is ascending, ignores unrelated papers and is empty when every subscribed paper has an answer. An empty filter matches nothing. A null sequence throws ArgumentNullException. The papers string for a given set is identical before and after the change.

@@ -3,7 +3,8 @@
  * for a subscription. MarketDataFilter creates its PaperSet in the constructor and exposes it
  * read-only, so callers add or remove paper numbers through that set. The papers property rebuilds
  * a comma-separated string from the set on every read, so it always reflects the set's current
- * contents.
+ * contents. The filter can also check market data answers against its paper numbers; those checks
+ * read the set at call time as well, so papers added or removed later are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// 	Provides support for marketdata request and answer.
+	/// 	paper_no identifies the paper and is the field MarketDataFilter matches against.
 	/// </summary>
 	internal class MarketData
 	{
@@ -57,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// 	Fils for subscribing given marketdata packages.
+	/// 	Filter for subscribing given marketdata packages and for checking which answers
+	/// 	belong to the subscription.
 	/// </summary>
 	internal class MarketDataFilter
 	{
@@ -75,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// 	Determines whether the given paper number is currently in the filter.
+		/// </summary>
+		/// <param name="paperNo">The paper number.</param>
+		/// <returns>True if the paper is subscribed; otherwise false.</returns>
+		public bool Contains(int paperNo)
+		{
+			foreach (int item in Papers)
+			{
+				if (item == paperNo)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 	Gets the papers.
 		/// </summary>
 		/// <value>The papers.</value>
@@ -88,6 +109,21 @@
 			{
 				paperSet = value;
 			}
+		}
+
+		/// <summary>
+		/// 	Determines whether a market data answer belongs to this filter.
+		/// </summary>
+		/// <param name="answer">The answer; null never matches.</param>
+		/// <returns>True if the answer's paper is subscribed; otherwise false.</returns>
+		public bool Matches(MarketData answer)
+		{
+			if (answer == null)
+			{
+				return false;
+			}
+
+			return Contains(answer.paper_no);
 		}
 
 		/// <summary>
@@ -111,5 +147,70 @@
 				return string.Join(",", paperStrings.ToArray());
 			}
 		}
+
+		/// <summary>
+		/// 	Returns the answers whose paper is subscribed, in their original order. Null entries are skipped.
+		/// </summary>
+		/// <param name="answers">The answers to check.</param>
+		/// <returns>A new list with the matching answers.</returns>
+		public global::System.Collections.Generic.List<MarketData> SelectMatching(global::System.Collections.Generic.IEnumerable<MarketData> answers)
+		{
+			if (answers == null)
+			{
+				throw new ArgumentNullException("answers");
+			}
+
+			global::System.Collections.Generic.HashSet<int> numbers = CollectPaperNumbers();
+			global::System.Collections.Generic.List<MarketData> matching = new global::System.Collections.Generic.List<MarketData>();
+			foreach (MarketData answer in answers)
+			{
+				if (answer != null && numbers.Contains(answer.paper_no))
+				{
+					matching.Add(answer);
+				}
+			}
+
+			return matching;
+		}
+
+		/// <summary>
+		/// 	Returns the subscribed paper numbers that have no answer in the given answers, in ascending order.
+		/// </summary>
+		/// <param name="answers">The answers received so far.</param>
+		/// <returns>A new sorted list of paper numbers without an answer.</returns>
+		public global::System.Collections.Generic.List<int> MissingPapers(global::System.Collections.Generic.IEnumerable<MarketData> answers)
+		{
+			if (answers == null)
+			{
+				throw new ArgumentNullException("answers");
+			}
+
+			global::System.Collections.Generic.HashSet<int> missing = CollectPaperNumbers();
+			foreach (MarketData answer in answers)
+			{
+				if (answer != null)
+				{
+					missing.Remove(answer.paper_no);
+				}
+			}
+
+			global::System.Collections.Generic.List<int> result = new global::System.Collections.Generic.List<int>(missing);
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// 	Copies the current paper numbers of the set, so batch checks walk the set only once.
+		/// </summary>
+		private global::System.Collections.Generic.HashSet<int> CollectPaperNumbers()
+		{
+			global::System.Collections.Generic.HashSet<int> numbers = new global::System.Collections.Generic.HashSet<int>();
+			foreach (int item in Papers)
+			{
+				numbers.Add(item);
+			}
+
+			return numbers;
+		}
 	}
 }
